The in-game tutorial can only be walked one step at a time with the forward and backward arrows. A player who wants to look at step 4 again from step 1 has to press forward three times, and going back means pressing backward repeatedly. The four dots at the bottom already show where the player is, but nothing can jump to a step directly. The tutorial should offer a public goToStep(step) entry point, with steps numbered 1 to 4 as in the step text, that UI elements such as the dots can be wired to. Jumping must stop the old animation, light the right dot and update the step text exactly as the arrows do. Forward, backward and ending the tutorial must keep working as they do now.

Today the tutorial keeps its position in the private currentTutorial field. It holds 0, 1 or 2 for the first three steps and 4 for the last one, because setTutorial5 stores the fourth step as 4. The forward and backward methods switch on that value. Each branch that moves between steps clears the current dot and lights the neighbour, plays the arrow sound, and stops the running animation, parking it at mainSpawn where it has its own transform. It then calls the matching setTutorialN method and rewrites currentTutorialTextStep. Every move is hard-wired to an adjacent step, so there is no way to reach a step that is not next to the current one.

What I want is a single public method that takes the step number the player sees, 1 to 4, and performs the same transition the arrows perform, only from any step to any other. Taking the visible number rather than the stored one matters. A button or dot wired in the editor should not need to know that step 4 is stored as 4 while the others are stored one below their number. So goToStep maps 4 to 4 and every other step to step minus one.

The work of a transition splits into two halves: leaving the current step and entering the target. The leaving half depends only on currentTutorial. I put it into a private stopCurrentTutorial helper that switches on the stored value. It clears that step's dot, calls the stop method on that step's animation, and moves tut1, tut3 or tut5 back to mainSpawn. Tutorial 2 is only stopped, exactly as forward and backward leave it. The entering half lights the target's dot and calls the target's setTutorialN. For step 2 it first activates currentTut2, as forward and backward both do before setTutorial2. The text is then built from the step number, so "Tutorial Step " + 3 + "/4" gives the same string the arrows write by hand.

The code itself offers two alternatives. One is to rewrite forward and backward on top of the new method. I am not doing that. Their branches differ in small ways, such as when the sound plays relative to stopping, and they run in the existing tests with assertions on the step text. Leaving them untouched keeps every current path identical. The other is to fold endTutorial's switch into the new helper. That switch does the same stop-and-park work, but it also re-lights dot1 and has a deliberate shape for the case-0 path. Changing it would alter the end sequence for no gain in this feature, so the helper mirrors it and endTutorial stays as it is. The helper does include case 3 alongside 4, the same defensive grouping endTutorial uses.

There are three guards. A step outside 1 to 4 does nothing. Asking for the step that is already showing does nothing. Restarting the animation and replaying the arrow sound there would be noise, and stopping and restarting tut2 in place is not something the existing code ever does. Calling goToStep while the tutorial canvas is inactive also does nothing. After endTutorial, currentTutorial still holds whatever step the player left on, and setTutorial1 is the only path that activates the canvas and hides the main game canvas. Without this guard, a stray call after the tutorial ended would move animations and change dots on a hidden canvas and leave the state inconsistent. Starting the tutorial remains the job of setTutorial1, which Credits already calls.

Jumping to step 1 goes through setTutorial1, which also sets tutorialCanvas active and disables mainGameCanvas. Both are already in that state whenever the guard lets the call through, so the same method is safe here, exactly as backward already uses it.

Here is a worked example. The player is on step 1, so currentTutorial is 0, and calls goToStep(4). The target is 4, which differs from 0, and the canvas is active. The helper disables dot1, stops Tutorial1 and parks currentTut1 at mainSpawn. The sound plays, dot5 is enabled, and setTutorial5 sets currentTutorial to 4 and moves currentTut5 to tutorialSpawn1 before starting it. The text reads "Tutorial Step 4/4". Today that state needs three forward presses, the first two of which briefly start the step 2 and step 3 animations. A second example is goToStep(3) while on step 3. The target is 2, which equals currentTutorial, so nothing happens, and goToStep(0) or goToStep(5) also return at once.

After a jump, the arrows keep working, because goToStep leaves currentTutorial holding exactly what the setTutorialN methods store. Pressing backward after jumping from step 1 to step 4 takes the existing case 4 branch back to step 3. Only the target's dot is lit, so the dot invariant the arrows rely on holds.

I also update the comments that list who switches on currentTutorial, on the field and in setTutorial5. I add a note on the dot references that goToStep lights the dot of the step it jumps to. No field or method that other code uses changes name or behaviour.

A test should start the tutorial with setTutorial1, call goToStep(4) and expect "Tutorial Step 4/4". It should then press backward and expect "Tutorial Step 3/4", which proves the stored value is consistent. It should also check that goToStep with the current step, with 0 and with 5 leaves the text unchanged, and that a call after endTutorial does not change "Tutorial Step 1/4".

@@ -32,7 +32,8 @@
     // a reference to the game controller
     public Game_Controller currentGC;
    
-    // a reference to the four dot boarders at the bottom of the in-game tutorial
+    // a reference to the four dot boarders at the bottom of the in-game tutorial. goToStep lights
+    // the dot of the step it jumps to
     public Renderer dot1;
     public Renderer dot2;
     public Renderer dot3;
@@ -66,8 +67,8 @@
         }
     }
 
-    // variable used when calling forward and backward, as methods will differ based on what step the
-    // player is on
+    // variable used when calling forward, backward and goToStep, as methods will differ based on what
+    // step the player is on
     private int currentTutorial;
 
     /// <summary>
@@ -173,6 +174,74 @@
         }
     }
 
+    /// <summary>
+    /// Jump straight to a tutorial step, numbered 1 to 4 as in the step text
+    /// </summary>
+    public void goToStep(int step)
+    {
+        // Steps 1 to 3 are stored one below their number, step 4 is stored as 4. Nothing happens
+        // for an unknown step, the step already shown, or when the tutorial is not running.
+        int target = step == 4 ? 4 : step - 1;
+        if (step < 1 || step > 4 || target == currentTutorial || !tutorialCanvas.activeSelf)
+        {
+            return;
+        }
+
+        stopCurrentTutorial();
+        soundManager.playTutorialArrow();
+        switch (target)
+        {
+            case (0):
+                dot1.enabled = true;
+                setTutorial1();
+                break;
+            case (1):
+                dot2.enabled = true;
+                currentTut2.SetActive(true);
+                setTutorial2();
+                break;
+            case (2):
+                dot3.enabled = true;
+                setTutorial3();
+                break;
+            case (4):
+                dot5.enabled = true;
+                setTutorial5();
+                break;
+        }
+        currentTutorialTextStep.text = "Tutorial Step " + step + "/4";
+    }
+
+    /// <summary>
+    /// Stops the animation of the current step, parks it at the center and clears its dot
+    /// </summary>
+    private void stopCurrentTutorial()
+    {
+        switch (currentTutorial)
+        {
+            case (0):
+                dot1.enabled = false;
+                currentTut1.GetComponent<Tutorial1>().stopTutorial1();
+                currentTut1.transform.position = mainSpawn.position;
+                break;
+            case (1):
+                dot2.enabled = false;
+                currentTut2.GetComponent<Tutorial2>().stopTutorial2();
+                break;
+            case (2):
+                dot3.enabled = false;
+                currentTut3.GetComponent<Tutorial3>().stopTutorial3();
+                currentTut3.transform.position = mainSpawn.position;
+                break;
+            case (3):
+            case (4):
+                dot5.enabled = false;
+                currentTut5.GetComponent<Tutorial5>().stopTutorial5();
+                currentTut5.transform.position = mainSpawn.position;
+                break;
+        }
+    }
+
     public void endTutorial()
     {
         // Stops whichever animation is running and restores dot1, so the dots are reset for the
@@ -256,8 +325,8 @@
     /// </summary>
     public void setTutorial5()
     {
-        // The fourth step is stored as 4, not 3. forward, backward and endTutorial all switch on
-        // this value.
+        // The fourth step is stored as 4, not 3. forward, backward, endTutorial and goToStep all
+        // switch on this value.
         currentTutorial = 4;
         currentTut5.transform.position = tutorialSpawn1.position;
         currentTut5.GetComponent<Tutorial5>().startTutorial5();
